Changing a quantity in the position grid of the new assignments form does the expensive part of the work twice. Whether the user types a number or uses the minus or plus button, one change normally recomputes the estimated times, refreshes the grid and redraws the detail panel two times with the same data. With many assignments this probably makes repeated clicks feel slow. One quantity change should cost one recalculation and one refresh. The stored quantity, its rounding and cap, the displayed text and the replacement of unparsable input must stay as they are today.

The waste comes from the quantity cell's own change event. In the Column10 branch of f_pozycja_CellValueChanged the typed value is parsed and capped, then the text formatted with "# ##0.000" is written back into the same cell. That write raises CellValueChanged again, as the comment there says, so a nested pass runs through the whole branch, including UstalPrzewidywaneCzasy, OdswiezPrzydzialy and PokazPrzydzial. When it returns, the outer pass makes the same three calls again. The minus and plus buttons have the same shape: they write the Column10 cell, which triggers that branch, and then they redraw the panel, recompute and refresh on their own account.

Take an order quantity of 100 with 60 already assigned, and a typed 55. The present lines cap it to 40 and write 40 with three decimals. The nested pass parses that text, arrives at 40 again, writes an identical text that raises nothing, and runs the three calls. The outer pass then runs them a second time. Clicking plus on 12 with enough quantity left goes the same way: the cell write for 13 recomputes once through the event, and the button handler recomputes once more. I want each of these to end with exactly one recalculation, one refresh and one redraw.

The obvious fix is a flag that makes the nested pass return at once and leaves the work to the outer one. I reject it because the nested pass does something useful: it parses the formatted text, so a typed 1.23456 is shown as 1.235 and then stored as 1.235. Silencing that pass would leave 1.23456 in Ilosc behind a cell that says 1.235, and I would have to imitate the rounding by hand. On the minus button the nested pass also applies the cap, which the button handler itself does not do.

So I turn it round: the nested pass keeps the work and the outer caller stops repeating it. A small method, ZapiszIlosc, formats the quantity and compares it with what the Column10 cell holds. If the two differ, it only writes the cell, and the pass raised by that write carries on. If they are equal, no event would follow, so it performs the recalculation, the grid refresh and the panel redraw itself. For the typed 55, the outer pass writes 40, the nested pass finds the text already in place and does the three calls once.

The comparison has to match the grid's own rule, because a write that raises nothing would otherwise leave stale times. An unbound DataGridView cell raises the event only when the new value is not equal to the old one, and string.Equals against the cell's object value gives the same answer, also when the cell holds null or something other than a string. I assume the grid is not data bound, since the handlers read a Przydział object straight from cell 0, but that is worth checking.

Equal text does not always mean an equal quantity, so I do not skip the work in that case. Minus on 0.0004 stores 0 while the text stays at zero with three decimals, and the times still need recomputing. The buttons currently redraw the panel before recomputing; in the equal-text case the redraw now comes last, so the panel is drawn from fresh values. Unparsable text needs no branch of its own any more: Ilosc is untouched, the formatted current quantity differs from the typed text, and the write replaces it.

The cap reads the sum over Przydziały a second time when the limit is exceeded. I leave that alone, because it is probably cheap next to a recalculation and a grid refresh. Callers open the form through its parameterless constructor or receive it as a parameter, and a private method affects neither.

A test should count the recalculations: one for a typed 55 that becomes 40, one for a plus from 12 to 13, and one for a minus at 0. It should also pin the stored 1.235 after typing 1.23456, and the restored text after typing letters. I still need to check that UstalPrzewidywaneCzasy gives the same result when run once as when run twice in a row, which is probably so.

@@ -129,19 +129,10 @@
                     // and becomes 40.
                     if (przydział.Ilosc > (przydział.PozycjaZlecenia.Ilosc_Zlecenia - przydział.PozycjaZlecenia.Przydziały.Where(prz => prz.StatusPrzydzialu != StatusPrzydzialu.ZakonczonyAnulowany).Sum(prz => prz.Ilosc)))
                         przydział.Ilosc = (przydział.PozycjaZlecenia.Ilosc_Zlecenia - przydział.PozycjaZlecenia.Przydziały.Where(prz => prz.StatusPrzydzialu != StatusPrzydzialu.ZakonczonyAnulowany).Sum(prz => prz.Ilosc));
-                    // Writing the cell back raises CellValueChanged again for the same column; the
-                    // second pass parses the formatted text.
-                    f_pozycja.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = string.Format("{0:# ##0.000}", przydział.Ilosc);
-                }
-                else
-                {
-                    f_pozycja.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = string.Format("{0:# ##0.000}", przydział.Ilosc);
-                }
-
-                UstalPrzewidywaneCzasy();
-                OdswiezPrzydzialy();
-                if (f_przydzial.Tag != null)
-                    PokazPrzydzial((Przydział)f_przydzial.Tag);
+                }
+
+                // Also restores the current quantity over text that could not be parsed.
+                ZapiszIlosc(e.RowIndex, przydział);
             }
 
             // The note column is copied as text into DodatkoweInfo; times are not affected, so no
@@ -153,6 +144,29 @@
                 if (f_przydzial.Tag != null)
                     PokazPrzydzial((Przydział)f_przydzial.Tag);
             }
+        }
+
+        /// <summary>
+        /// Shows the quantity in the Column10 cell and recomputes the times once per change
+        /// </summary>
+        private void ZapiszIlosc(int wiersz, Przydział przydział)
+        {
+            DataGridViewCell komorka = f_pozycja.Rows[wiersz].Cells[Column10.Index];
+            string ilosc = string.Format("{0:# ##0.000}", przydział.Ilosc);
+
+            if (!ilosc.Equals(komorka.Value))
+            {
+                // A different text raises CellValueChanged for Column10. That pass parses the
+                // formatted text and comes back here with equal texts, so the work is left to it.
+                komorka.Value = ilosc;
+                return;
+            }
+
+            // An equal text raises no event, so the refresh has to be done here.
+            UstalPrzewidywaneCzasy();
+            OdswiezPrzydzialy();
+            if (f_przydzial.Tag != null)
+                PokazPrzydzial((Przydział)f_przydzial.Tag);
         }
 
         private void f_pozycja_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -192,13 +206,7 @@
                 przydział.Ilosc--;
                 if (przydział.Ilosc < 0)
                     przydział.Ilosc = 0;
-                // The new quantity goes into the Column10 cell; that write also passes through the
-                // Column10 branch of CellValueChanged.
-                f_pozycja.Rows[e.RowIndex].Cells[Column10.Index].Value = string.Format("{0:# ##0.000}", przydział.Ilosc);
-                if (f_przydzial.Tag != null)
-                    PokazPrzydzial((Przydział)f_przydzial.Tag);
-                UstalPrzewidywaneCzasy();
-                OdswiezPrzydzialy();
+                ZapiszIlosc(e.RowIndex, przydział);
             }
 
             // The plus button raises the quantity by 1 and then applies the same cap as a typed
@@ -208,11 +216,7 @@
                 przydział.Ilosc++;
                 if (przydział.Ilosc > (przydział.PozycjaZlecenia.Ilosc_Zlecenia - przydział.PozycjaZlecenia.Przydziały.Where(prz => prz.StatusPrzydzialu != StatusPrzydzialu.ZakonczonyAnulowany).Sum(prz => prz.Ilosc)))
                     przydział.Ilosc = (przydział.PozycjaZlecenia.Ilosc_Zlecenia - przydział.PozycjaZlecenia.Przydziały.Where(prz => prz.StatusPrzydzialu != StatusPrzydzialu.ZakonczonyAnulowany).Sum(prz => prz.Ilosc));
-                f_pozycja.Rows[e.RowIndex].Cells[Column10.Index].Value = string.Format("{0:# ##0.000}", przydział.Ilosc);
-                if (f_przydzial.Tag != null)
-                    PokazPrzydzial((Przydział)f_przydzial.Tag);
-                UstalPrzewidywaneCzasy();
-                OdswiezPrzydzialy();
+                ZapiszIlosc(e.RowIndex, przydział);
             }
         }
 
